Every run of the kiosk tests inserts Queue rows through the Row helper and never removes them, so the shared test database keeps collecting rows from earlier runs, including ones left behind by failed tests. After each test, the rows it inserted, and anything the services wrote under its throwaway doctor ids, should be deleted again. Someone debugging a failure should be able to keep the rows by setting the environment variable KIOSK_KEEP_ROWS to 1 or true. Tests that insert no rows should still run without touching the database, and the cleanup itself should be covered by a test.

Today the Row helper opens its own Npgsql connection, inserts one Queue row with ValidDate now(), IsDelete 0 and SourceID 040100100, and returns the generated id. Nothing in the fixture ever deletes these rows. The header comment only says that fresh random card and doctor ids keep each test's rows apart. That is true for isolation, but every run leaves its rows in the table for good. For example, LookupKeepsTheShownRowsOfTheCardAsEntered inserts seven rows for one card and doctor, and all seven stay. A failing test leaves its rows as well, because the delete has to happen outside the test body.

I want the cleanup to run after every test, whether it passes or fails. That makes an NUnit TearDown the natural place. A OneTimeTearDown at fixture level would also work, but a crash part way through the fixture would keep everything. Per-test cleanup also keeps each test's effect on the table short-lived.

To know what to delete, Row will record what it inserts in two static collections: InsertedIds for the row ids and InsertedDoctors for the doctor ids. They have to be static because Row, Placed and Stored are static helpers. The fixture runs its tests one after another on the STA thread, so a shared list does not need locking. Row records the id and doctor just before it returns.

I delete by id, and also by doctor. Report, Revisit and Reunion run inside SelfBFL, and the services probably work only on the existing row. Still, nothing in this fixture guarantees they never write another Queue row for the same doctor. Every doctor passed to Row comes from NewId, an eight-character slice of a fresh GUID, so any row under that doctor belongs to the test. The statement is DELETE FROM Queue WHERE Id = ANY(@ids) OR DoctorID = ANY(@doctors). Npgsql sends the string arrays as text arrays, and the column comparison works as long as Id and DoctorID are text-like columns. They probably are, since Row already binds plain strings to them.

The delete itself lives in a static DeleteRows method that takes the id and doctor collections and returns the affected row count. TearDown calls it with the recorded collections. The new test calls it directly, so the exact statement TearDown relies on gets checked. The method returns 0 without opening a connection when both collections are empty. That matters for NumberPadEnterConfirmsWithoutSentinelsAndClears, InfoMsgGreetsThePatient and the Util tests, which insert nothing and should keep running on a machine without the database. For example, after UtilPaginationRoundsPagesUp both collections are empty, so DeleteRows returns 0 and no NpgsqlConnection is created. After LookupKeepsTheShownRowsOfTheCardAsEntered, InsertedIds holds seven ids and InsertedDoctors holds one doctor, and the delete removes those seven rows plus anything else under that doctor.

The keep option is read from the environment variable KIOSK_KEEP_ROWS. It is treated as set when its value is "1" or "true" in any case, and any other value or no value means cleanup. I chose an environment variable because the fixture already takes its settings from outside: the DataLink connection string and the app configuration. An environment variable is the lightest switch to flip for a single run, with no rebuild and no settings file to edit.

TearDown clears both collections in a finally block, whether the delete ran, was skipped by the keep option, or threw. Without that, a failed delete, or a kept run, would carry its ids into the next test. The next TearDown would then try again or, worse, report a confusing count. If the delete throws, NUnit reports the TearDown failure against that test, which is the right signal for a database problem.

Since DeleteRows holds the connection string too, I move the long DataLink expression into a small static ConnectionString property. Row's NpgsqlConnection then uses that property. The comment in Row about each insert opening and disposing its own connection stays true.

The new test, InsertedRowsAreDeletedWithTheirDoctor, inserts one Waiting A row under a fresh doctor. It checks that the row is readable through Stored, then calls DeleteRows with that id and doctor and expects exactly 1. With only one row under a brand-new doctor, the only way to get a different count is a wrong statement or a service-side insert. Afterwards, Stored must fail. Its Single either throws on an empty sequence or fails because GetViewQueueSum returns nothing usable for the doctor, so I use Assert.Catch and do not pin the exception type. Calling DeleteRows a second time must return 0, which shows the rows are really gone and not just hidden by the view. TearDown then runs the same delete once more and finds nothing, which is harmless.

None of the existing checks change. Every test reads its rows back before TearDown runs, including KioskFormShowsTheRowsChecksInAndPrintsTheTicket, which reads the state after the form is disposed but still inside the test method. Placed and the Revisit and Reunion checks read the stored row inside the test, too. Cleanup happens only after all assertions of a test have been evaluated, so the tests see exactly the rows they saw before.

The header comment now says that each test's rows, and any others under its doctors, are deleted after the test unless KIOSK_KEEP_ROWS is set to 1 or true. Otherwise the comment would keep implying the rows accumulate, and it would not tell anyone how to keep them for inspection. Printing leaves PDFs in the user's PDF folder. I leave those alone: Printed only counts files, and cups-pdf may still be finishing a file when the count rises, so deleting it at that point is not safe.

The List and HashSet types need System.Collections.Generic, so that using joins the others. The ToArray calls on ICollection<string> come from System.Linq, which the file already imports.

@@ -4,10 +4,12 @@
  * revisits or reunions them; QueryService reads them back through GetViewQueueSum to check stored
  * numbers and states. The WinForms controls run on an STA thread, with Enter raising OnKeyDown
  * through reflection, and printing is confirmed by waiting for a new PDF in the user's PDF folder.
- * Fresh random card and doctor ids keep each test's rows apart. The remaining tests check the Util
- * settings, property mappers and pagination.
+ * Fresh random card and doctor ids keep each test's rows apart, and after each test its rows, and any
+ * others under its doctors, are deleted again unless KIOSK_KEEP_ROWS is set to 1 or true. The
+ * remaining tests check the Util settings, property mappers and pagination.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,59 @@
     {
         const int Waiting = (int)QueueOrderStatus.Waiting;
 
+        // Ids and doctors of the rows the current test inserted; RemoveRows deletes them.
+        static readonly List<string> InsertedIds = new List<string>();
+        static readonly HashSet<string> InsertedDoctors = new HashSet<string>();
+
+        static string ConnectionString
+        {
+            get { return com.talsaria.DataLink.Configuration.DefaultConnectionString.ConnectionString; }
+        }
+
+        /// <summary>True when KIOSK_KEEP_ROWS is 1 or true, to leave the rows in Queue for inspection.</summary>
+        static bool KeepRows
+        {
+            get
+            {
+                string keep = Environment.GetEnvironmentVariable("KIOSK_KEEP_ROWS");
+                return keep == "1" || string.Equals(keep, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        [TearDown]
+        public void RemoveRows()
+        {
+            // Runs after every test, passed or failed, so the Queue table does not keep the rows of
+            // earlier runs. The lists are cleared either way so nothing carries into the next test.
+            try
+            {
+                if (!KeepRows)
+                    DeleteRows(InsertedIds, InsertedDoctors);
+            }
+            finally
+            {
+                InsertedIds.Clear();
+                InsertedDoctors.Clear();
+            }
+        }
+
+        /// <summary>Deletes the given Queue rows and any other rows under the given doctors.</summary>
+        static int DeleteRows(ICollection<string> ids, ICollection<string> doctors)
+        {
+            // Tests that insert nothing, such as the Util ones, open no connection.
+            if (ids.Count == 0 && doctors.Count == 0)
+                return 0;
+            // Doctor ids come from NewId, so rows the services wrote under them belong to the test.
+            using (var conn = new NpgsqlConnection(ConnectionString))
+            using (var cmd = new NpgsqlCommand("DELETE FROM Queue WHERE Id = ANY(@ids) OR DoctorID = ANY(@doctors)", conn))
+            {
+                conn.Open();
+                cmd.Parameters.AddWithValue("ids", ids.ToArray());
+                cmd.Parameters.AddWithValue("doctors", doctors.ToArray());
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         static string NewId()
         {
             // Each call gives a new value, so rows from one test or run do not match another's
@@ -46,7 +101,7 @@
             string id = Guid.NewGuid().ToString("N");
             // Each insert opens and disposes its own connection, so the row is committed before
             // the services under test read it with their own sessions.
-            using (var conn = new NpgsqlConnection(com.talsaria.DataLink.Configuration.DefaultConnectionString.ConnectionString))
+            using (var conn = new NpgsqlConnection(ConnectionString))
             using (var cmd = new NpgsqlCommand("INSERT INTO Queue (Id, PatiInfoID, PatiInfoName, SerialNumber, QueueNO, PrintQueueNO, SourceID, QueueOrderType, StateID, DoctorID, DepartmentID, RoomID, ValidDate, IsDelete, Bk3) " +
                 "VALUES (@id, @card, '张三', @id, @no, @print, '040100100', @type, @state, @doctor, 'D1', @doctor, now(), 0, '0')", conn))
             {
@@ -60,6 +115,9 @@
                 cmd.Parameters.AddWithValue("doctor", doctor);
                 cmd.ExecuteNonQuery();
             }
+            // Recorded so RemoveRows deletes the row, and anything else under its doctor, after the test.
+            InsertedIds.Add(id);
+            InsertedDoctors.Add(doctor);
             return id;
         }
 
@@ -295,5 +353,18 @@
             Assert.AreEqual(4, new Pagination { Records = 40, Rows = 10 }.Total);
             Assert.AreEqual(0, new Pagination { Records = 0 }.Total);
         }
+
+        [Test]
+        public void InsertedRowsAreDeletedWithTheirDoctor()
+        {
+            string doctor = NewId();
+            string id = Row(NewId(), doctor, "A", Waiting, 1);
+            Assert.AreEqual(id, Stored(doctor, id).Id);
+            // The delete RemoveRows runs removes the doctor's single row; Stored fails once it is gone
+            // and a second pass finds nothing left.
+            Assert.AreEqual(1, DeleteRows(new[] { id }, new[] { doctor }));
+            Assert.Catch(() => Stored(doctor, id));
+            Assert.AreEqual(0, DeleteRows(new[] { id }, new[] { doctor }));
+        }
     }
 }
